The method that builds the XML namespace schema spells out the same attribute declaration sequence four times, for xml:lang, xml:space, xml:base and xml:id, and repeats the enumeration facet steps for each permitted xml:space value. Only the name code, the type or the string differs, so the facts that matter are hard to pick out and a slip in one copy is easy to miss. Each repeated sequence should be stated once, leaving the method to read as a short account of what the namespace declares. The resulting schema, the order of its declarations and the public entry point must stay exactly as they are.

The four attribute declarations all follow one pattern. Each constructs an AttributeDecl from the schema's configuration with a second argument of true, sets a name code, sets a simple type, and adds the result to singleNamespaceSchema. Across the four copies only two things vary: the name code (387, 386, 385, 388) and the type (the union, spaceType, ANY_URI, ID). That makes sixteen statements carrying eight facts. The two enumeration facets for xml:space have the same trouble on a smaller scale, with three statements each and only "default" or "preserve" differing.

The cost here is more than length. The copies are told apart only by local names such as baseDecl and idDecl, and every one of those names appears four times in its own block. If someone sets the type on the wrong local, it still compiles, because all the locals share a type. One declaration would then silently carry another's type while its own was never set. With a single local inside a single method, that kind of mix-up cannot happen.

I want one private static method that takes the schema, a name code and a SimpleType and performs the four steps, and a second that takes the facet list and a string and adds one enumeration facet. Private and static suits them: buildSchema is itself static, the class needs no state for this, and nothing outside has a reason to call either one. The entry point keeps its name, parameter and return type, which matters because the schema import code assigns the result of buildSchema(enterpriseConfiguration) directly to its importedSchema variable.

A loop over parallel arrays of name codes and types would also remove the copies, but I prefer direct calls. The union is declared before spaceType is even constructed, so a table would force all the type building ahead of all the declaring and change the order of work for no gain. It would also pull each code away from its type, and keeping that pair together is the point. For two enumeration values, a loop would be more machinery than the two calls it replaces.

Order deserves care. The declarations are added today as 387, 386, 385, 388, and I keep that sequence, because I do not want to rely on the schema being indifferent to it. The xml:space declaration also has to stay after the try block that merges the enumeration facets, so that a SchemaException there still becomes an AssertionError before that declaration is added. In the facet list "default" stays ahead of "preserve". The one shift is that the second facet object is now constructed after the first has been added, whereas today both are constructed up front; the finished list has the same two entries in the same positions.

Take xml:base as a worked case. At present baseDecl is built with true, given 385 and BuiltInAtomicType.ANY_URI, and added third. Under the new lines the call passes 385 and the same ANY_URI value, the shared method builds the declaration with true, applies both and adds it, again third. For "preserve", the present code sets it on value2 and appends it to list2 after "default"; the new call sets the same string on a fresh facet and appends it to the same list, before setFacetList receives it.

Dropping the locals does lose something: langDecl and its siblings are what tell a reader which attribute a bare number stands for. I make up for that with a short comment naming the attribute above each call. I leave the numbers as literals, since introducing constants for them is a separate question from the repetition. The casts to SimpleType remain at the call sites, so the types are passed in just as they are now.

A test should pin down the outcome rather than the new methods. Building the schema from a configuration should give attribute declarations for all four name codes, with 385 typed as ANY_URI and 388 as ID. The xml:space type should accept "default" and "preserve" and reject another word such as "collapse". Those checks should hold equally before and after the change, which is what makes them useful for a refactoring like this one.

@@ -33,6 +33,29 @@
 {
 
     /**
+    * Declare one attribute of the XML namespace, with the given name code and type
+    */
+
+    private static void declareAttribute(SingleNamespaceSchema schema, int nameCode, SimpleType type)
+	{
+		AttributeDecl decl = new AttributeDecl(((PreparedSchema)schema).getConfiguration(), true);
+		decl.setNameCode(nameCode);
+		decl.setSimpleType(type);
+		schema.addAttributeDecl(decl);
+	}
+
+    /**
+    * Add an enumeration facet permitting the given value to a list of facets
+    */
+
+    private static void addEnumerationValue(ArrayList facets, string value)
+	{
+		EnumerationFacet facet = new EnumerationFacet();
+		facet.setValue(value);
+		((java.util.List)((object)facets)).add((object)facet);
+	}
+
+    /**
     * Build the XML namespace schema
     */
 
@@ -59,20 +82,14 @@
 		UserUnionType unionOfLangAndBlankType = new UserUnionType(config);
 		unionOfLangAndBlankType.setMemberTypeReferences(list);
 		unionOfLangAndBlankType.setNameCode(config.getNamePool().allocate("saxon", "http://saxon.sf.net/", "union-of-language-and-zero-length-string"));
-		AttributeDecl langDecl = new AttributeDecl(((PreparedSchema)singleNamespaceSchema).getConfiguration(), true);
-		langDecl.setNameCode(387);
-		langDecl.setSimpleType((SimpleType)unionOfLangAndBlankType);
-		singleNamespaceSchema.addAttributeDecl(langDecl);
+		// xml:lang
+		declareAttribute(singleNamespaceSchema, 387, (SimpleType)unionOfLangAndBlankType);
 		UserAtomicType spaceType = new UserAtomicType(config);
 		spaceType.setBaseTypeReference(new TypeReference(559, config, null));
 		// A new list is made here so the facet list already given to localNameType is not changed.
 		list2 = new ArrayList(1);
-		EnumerationFacet value1 = new EnumerationFacet();
-		EnumerationFacet value2 = new EnumerationFacet();
-		value1.setValue("default");
-		((java.util.List)((object)list2)).add((object)((object)value1));
-		value2.setValue("preserve");
-		((java.util.List)((object)list2)).add((object)((object)value2));
+		addEnumerationValue(list2, "default");
+		addEnumerationValue(list2, "preserve");
 		spaceType.setFacetList(list2);
 		try
 		{
@@ -86,18 +103,12 @@
 			string msg = ((Throwable)e).getMessage();
 			throw new AssertionError((object)msg);
 		}
-		AttributeDecl spaceDecl = new AttributeDecl(((PreparedSchema)singleNamespaceSchema).getConfiguration(), true);
-		spaceDecl.setNameCode(386);
-		spaceDecl.setSimpleType((SimpleType)spaceType);
-		singleNamespaceSchema.addAttributeDecl(spaceDecl);
-		AttributeDecl baseDecl = new AttributeDecl(((PreparedSchema)singleNamespaceSchema).getConfiguration(), true);
-		baseDecl.setNameCode(385);
-		baseDecl.setSimpleType((SimpleType)BuiltInAtomicType.ANY_URI);
-		singleNamespaceSchema.addAttributeDecl(baseDecl);
-		AttributeDecl idDecl = new AttributeDecl(((PreparedSchema)singleNamespaceSchema).getConfiguration(), true);
-		idDecl.setNameCode(388);
-		idDecl.setSimpleType((SimpleType)BuiltInAtomicType.ID);
-		singleNamespaceSchema.addAttributeDecl(idDecl);
+		// xml:space
+		declareAttribute(singleNamespaceSchema, 386, (SimpleType)spaceType);
+		// xml:base
+		declareAttribute(singleNamespaceSchema, 385, (SimpleType)BuiltInAtomicType.ANY_URI);
+		// xml:id
+		declareAttribute(singleNamespaceSchema, 388, (SimpleType)BuiltInAtomicType.ID);
 		return (PreparedSchema)singleNamespaceSchema;
 	}
 }
